The test button's handler in the connection test form packs every step into one long method, and some of it is written twice. The connection is closed in two places, once in the schema query's catch and again after it. The "An error occurred" report is also built by hand twice. The blank-path check and the dataset-name conversion are buried inline as well. I would like the handler shorter and easier to follow, with each step written once. The form must behave exactly as it does now: the same messages in the same order, and the connection closed once on every path.

Today btnTest_Click does everything itself. It turns the text box contents into a FileInfo with an inline ternary and opens an ADODB connection on the file's folder. It derives the dataset name, runs the column schema query and writes each description. It also handles failures in two separate catch blocks. The second catch closes the connection and returns. The success path then closes the connection a second time, on its own line after the try. So "close the connection" is written twice. The comment next to the first copy also explains why the other catch does not need one.

The error reporting is also built twice by string concatenation. The first catch appends "\n\nAn error occurred:\n" plus the exception message. The second appends "An error occurred:\n" without the leading newlines, because its output follows straight after "Get labels of dataset ...: ". The wording is the same and only the separator differs. Anyone changing the error text has to remember to change both copies.

I am keeping the structure of the handler and lifting out only the pieces that are duplicated or that obscure the flow. The close becomes a finally on the schema-query try. The catch keeps its early return, and the finally runs before that return leaves the method, so the connection is closed exactly once on both paths. The error text moves into a small AppendError helper. It takes the separator to put in front, "\n\n" for the open failure and an empty string for the query failure. This keeps each message character for character as it is now.

I also considered moving the whole schema loop into its own method, taking the connection and dataset name. I am not doing that. It would move about twenty lines without removing any duplication, and the loop reads fine where it is. The blank-path check and the name conversion are different: they are one-line expressions whose meaning only the comments reveal. Giving them names makes the handler read as a sequence of steps. So they become SelectedDataset, taking the raw text, and DatasetName, taking the FileInfo. Their comments move with them so the explanations stay next to the logic they describe.

SelectedDataset must keep the ternary's behaviour exactly. Text that is empty or only whitespace yields null. Any other text is passed to FileInfo as typed, not trimmed, just as the old line passed txtfolder.Text rather than the trimmed string. The following check for null or a missing file stays in the handler unchanged, so the "Please define a dataset path." message still fires in the same cases. DatasetName keeps the order of operations as it is: lowercase, strip ".sas7bdat", then uppercase. That order is what lets the extension match in any case.

For example, with the path ending in "Sales.SAS7BDAT", the current code lowercases to "sales.sas7bdat", strips the extension to "sales" and passes "SALES" as the third restriction. DatasetName gives the same "SALES" for that FileInfo, so the schema query receives the same restriction array.

Take the case where OpenSchema throws. Today the box ends with "Get labels of dataset Sales.SAS7BDAT: An error occurred:\n" followed by the message. The catch closes the connection and returns, and the later close is skipped. With the new lines, AppendError("", ex) writes the same text. The catch returns and the finally closes the connection once. The success message is still not written.

When the listing succeeds, today's code leaves the try, closes the connection and appends "\n\nLocal Data Provider Test Completed Successfully". Now the finally closes the connection and execution continues to the same success line. The order of close and success message does not change.

Exceptions from Close itself need some care. Today, a throwing Close in the catch escapes the handler, and so does a throwing Close on the success path, since that call sits outside any try. With the finally, a throwing Close escapes in both cases too. So an unhandled close failure behaves the same on both paths. The open-failure catch still has nothing to close and only gains the helper call. The new methods are private, so frmTestConnection's public surface does not change. The program elsewhere just constructs the form with new(), which is unaffected.

A test worth pinning down feeds the helpers directly. SelectedDataset should return null for "" and "   ", and a FileInfo for a non-blank path. DatasetName should give "SALES" for both "sales.sas7bdat" and "Sales.SAS7BDAT". Around the handler, the check should be that the error text for each failure point keeps its current separator, and that the connection is closed exactly once whether the schema query succeeds or throws.

@@ -29,9 +29,7 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text yields null; any other text is passed to FileInfo
-            // exactly as typed.
-            System.IO.FileInfo fi = txtfolder.Text.Trim().Length.Equals(0) ? null : new System.IO.FileInfo(txtfolder.Text);
+            System.IO.FileInfo fi = SelectedDataset(txtfolder.Text);
 
             if (fi == null || !fi.Exists)
             {
@@ -52,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                rtxttest.AppendText("\n\nAn error occurred:\n" + ex.Message);
+                AppendError("\n\n", ex);
                 return;
             }
 
@@ -60,9 +58,7 @@
             rtxttest.AppendText("\n\nGet labels of dataset " + fi.Name + ": ");
             try
             {
-                // Lowercasing first lets the extension match in any case: "Sales.SAS7BDAT" becomes
-                // "sales.sas7bdat", then "sales", then "SALES".
-                string dsname = fi.Name.ToLower().Replace(".sas7bdat", "").ToUpper();
+                string dsname = DatasetName(fi);
                 // The third restriction is the table name, so only column rows of this dataset
                 // come back.
                 ADODB.Recordset rs = con.OpenSchema(SchemaEnum.adSchemaColumns, new object[] { null, null, dsname }, System.Type.Missing);
@@ -82,15 +78,36 @@
             }
             catch (Exception ex)
             {
-                rtxttest.AppendText("An error occurred:\n" + ex.Message);
-                // The connection opened, so it is closed before the early return; the earlier
-                // catch has nothing to close.
-                con.Close();
+                AppendError("", ex);
                 return;
             }
-            con.Close();
+            finally
+            {
+                // The connection opened, so it is closed whether the listing fails or succeeds;
+                // the earlier catch has nothing to close.
+                con.Close();
+            }
 
             rtxttest.AppendText("\n\nLocal Data Provider Test Completed Successfully");
+        }
+
+        private static System.IO.FileInfo SelectedDataset(string path)
+        {
+            // Blank or whitespace-only text yields null; any other text is passed to FileInfo
+            // exactly as typed.
+            return path.Trim().Length.Equals(0) ? null : new System.IO.FileInfo(path);
+        }
+
+        private static string DatasetName(System.IO.FileInfo fi)
+        {
+            // Lowercasing first lets the extension match in any case: "Sales.SAS7BDAT" becomes
+            // "sales.sas7bdat", then "sales", then "SALES".
+            return fi.Name.ToLower().Replace(".sas7bdat", "").ToUpper();
+        }
+
+        private void AppendError(string separator, Exception ex)
+        {
+            rtxttest.AppendText(separator + "An error occurred:\n" + ex.Message);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
